The countdown window's tests leave several behaviours unchecked. A settings file that exists but cannot be read is never tried, though the warning text promises to cover that case. Only one label location and one black theme are checked after save and reopen. Dragging one label is never shown to leave the others alone. Going back from a black theme to a picture theme is never checked. Changing the target without changing the unit is not covered either. The tests that modify the settings file should also put back its exact bytes, not re-encoded text.

The test class drives the countdown window through reflection. Open shows it and invokes OnActivated, and each test reads private controls by name. Two tests modify the settings file under config. SaveWritesSettingsThatReopeningBringsBack reads the shipped text with File.ReadAllText and writes it back with File.WriteAllText in a finally block. MissingSettingsFileWarnsAndCloses moves the file aside and moves it back. The path is built with Path.Combine("config", "configinfo.xml") in each test separately. The default label locations sit in a local array inside RestoreDefaultLayoutPutsLabelsBack, which the comment on Labels points to by test name.

Coverage has gaps. The warning for a missing file reads "配置文件config\configinfo.xml不存在或加载失败", which covers both a missing file and one that fails to load. Only the missing case is tested, so a file that is present but broken is never tried. The save test moves only haiyou_lbl, so only one of the six labels is shown to survive a save and reopen. Opening shows that zuzhi_name_lbl's location comes from the file, so every label's location is probably stored. A save that wrote one label's point under another label's name would pass today. The only saved theme is index 7, a black theme, so a picture theme going through the file is never checked. The theme test walks indices 0 to 8 upward, so it never shows that going back from a black theme to a picture theme restores the picture and the dark red text.

The countdown test also leaves something open. In its last part, the target moves into the past and SelectedIndex is set to 3, but the loop has already left the combo at index 4. Setting a different index fires a change event, so DtChaStr is never shown to reflect the new target without a unit change. The test never checks this case. It also never checks a span where the combined format has zero parts in the middle, or the clamp to 0 for days, hours and minutes. For a target exactly one day and 400 ms ahead, the combined format should read "1天0小时0分0秒". After moving the target to five hours and 400 ms ahead, the same unit should read "0天5小时0分0秒", the days unit "0" padded to 12 plus "天", and the hours unit "5" padded to 12 plus "小时". The 400 ms margin keeps the seconds at zero, the same trick the existing test uses.

Several new tests need to back up and restore the settings file. Copying the ReadAllText/WriteAllText pattern into each of them would spread the same try/finally through the class. Round-tripping through text can also change the file's byte encoding, for instance by dropping a byte order mark, so "restored" would not mean identical. I will add one private helper that reads the file's bytes, runs a delegate, and writes the bytes back in finally. The save test and the missing-file test will both use it. The missing-file test can then simply delete the file, because the helper writes it back. The comment about moving the file aside would then be wrong, so it has to change. The file header says tests restore the file in a finally block, and the helper still does exactly that.

The path and the default locations become static fields next to Labels. DefaultLocations keeps the six points in the same order, from 237,21 through 135,223, and RestoreDefaultLayoutPutsLabelsBack reads them from there. That test still checks each label against the same point as before. The comment on Labels now refers to the field. The remark that the relative path works because Ui sets the current folder moves to the field's summary. The opening test's comment names SaveWritesSettingsThatReopeningBringsBack as the test that writes the file back. That becomes incomplete, so it will say that every test changing the file restores its exact bytes.

For the unreadable file, I write "<configinfo>" into it. That is an unclosed element and not well-formed XML, so any XML loader should fail on it. The test expects the same single message as the missing-file test and a disposed window. If the window instead crashed or opened with defaults, the test would catch it. The message text stays as the existing test has it, with the backslash in the path.

The label round trip gives each label its own point, 20 + 10*i and 30 + 10*i for index i. A mix-up between labels would then show as a wrong point on reopening. The same test then clicks refreshDefalutLoc_btn in the reopened window, saves again, and reopens a third time to find DefaultLocations. This shows that the restore button's result is saved, not just displayed. Each save is wrapped in Ui.Messages and expects "配置保存成功", as the existing save test does.

For the picture theme I choose index 2. The existing theme test lists Color.DarkBlue at index 2 and shows indices below 5 carry a background picture. After saving and reopening, the combo should be at 2, the panel text dark blue, and BackgroundImage not null. The return-to-picture test sets index 8 and checks the image is gone, then sets index 0. Opening starts at 0, so setting 8 first makes the later change to 0 a real change that fires the event. The picture should come back and the text should be DarkRed.

The drag isolation test runs through Labels. For each one it records all six locations, then presses left at 10,10, moves to 13,12 with the left button, and releases. Only the dragged label should shift by 3 right and 2 down. The other five must keep the locations recorded before. The six handlers are probably separate methods with their own or shared press state. Either way, a handler that moved the wrong label or left a drag flag set would show here. The existing drag test only checks the label being dragged.

For the past-target case in the new countdown test, the target moves three days back and the loop sets indices 0, 1 and 2. It expects "0" padded to 12 followed by 天, 小时 and 分钟. The existing test already pins the seconds and combined cases at 0, so together all five units are covered for a past target.

Nothing is loosened. Every existing assertion keeps its value. The save test body keeps its indentation, because the lambda body sits where the try body was. The missing-file test keeps its exact expected message and its IsDisposed check. I leave the full-screen output test as it is. xUnit runs the tests of one class one after another, so the tests that write the settings file cannot overlap each other within this class.

One edge case in the helper: if the body throws before saving, writing the same bytes back is harmless. If the body deletes the file, WriteAllBytes creates it again. The helper reads the file before running the body, so if the file is already missing, the test fails at once with a clear file-not-found error instead of silently doing nothing.

@@ -3,7 +3,7 @@
  * read its private controls and call its handlers by name. Some cases use the shipped
  * config\configinfo.xml as it is: the opening values, the countdown text per unit, the name
  * preview, dragging and layout reset, and themes. Others change things: saving and reloading, a
- * missing settings file, and the full-screen button with no valid registration. Any test that
+ * missing or unreadable settings file, and the full-screen button with no valid registration. Any test that
  * changes the settings file or the registry restores it in a finally block or through
  * Ui.WithRegistration.
  */
@@ -19,10 +19,19 @@
     public class TimeCountFormTests
     {
         /// <summary>
-        /// These are the six draggable preview labels, listed in the same order as the default
-        /// locations checked in RestoreDefaultLayoutPutsLabelsBack.
+        /// These are the six draggable preview labels, listed in the same order as
+        /// DefaultLocations.
         /// </summary>
         static readonly string[] Labels = { "wxtj_lbl", "zuzhi_name_lbl", "juli_lbl", "Mubiao_lbl", "haiyou_lbl", "Count_lbl" };
+
+        /// <summary>Where refreshDefalutLoc_btn puts each label, in the order of Labels.</summary>
+        static readonly Point[] DefaultLocations = { new Point(237, 21), new Point(268, 360), new Point(95, 124), new Point(231, 124), new Point(3, 223), new Point(135, 223) };
+
+        /// <summary>
+        /// The settings file the window reads and writes. The relative path works because Ui sets
+        /// the current folder to the build output.
+        /// </summary>
+        static readonly string SettingsFile = Path.Combine("config", "configinfo.xml");
 
         /// <summary>Opens the window as the menu does; its settings load on activation.</summary>
         static TimeCountForm Open()
@@ -40,13 +49,31 @@
             return Ui.Field<T>(form, name);
         }
 
+        /// <summary>
+        /// Runs body and then writes back the exact bytes the settings file had before, so a test
+        /// may save over it, replace it or delete it, and even a failed assertion leaves the
+        /// shipped settings for later tests.
+        /// </summary>
+        static void KeepingSettings(Action body)
+        {
+            byte[] shipped = File.ReadAllBytes(SettingsFile);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                File.WriteAllBytes(SettingsFile, shipped);
+            }
+        }
+
         [Fact]
         public void OpeningAppliesTheShippedSettingsListsScreensAndTicks()
         {
             using (TimeCountForm form = Open())
             {
                 // The expected name, date, location and theme index are those in the shipped
-                // settings file. SaveWritesSettingsThatReopeningBringsBack writes that file back
+                // settings file. Every test that changes that file writes its exact bytes back
                 // afterwards, so these values stay true for later tests.
                 Assert.Equal("目标名称", Get<TextBox>(form, "mubiao_name_tbx").Text);
                 Assert.Equal("目标名称", Get<Label>(form, "Mubiao_lbl").Text);
@@ -100,6 +127,37 @@
         }
 
         [Fact]
+        public void CountdownFollowsTheTargetAndShowsZeroParts()
+        {
+            using (TimeCountForm form = Open())
+            {
+                ComboBox unit = Get<ComboBox>(form, "Count_dw_cbx");
+                DateTimePicker target = Get<DateTimePicker>(form, "mubiao_dtp");
+                // Exactly one day ahead, plus 400 ms as above: the combined format still names
+                // the hours, minutes and seconds that are zero.
+                unit.SelectedIndex = 4;
+                target.Value = DateTime.Now + TimeSpan.FromDays(1) + TimeSpan.FromMilliseconds(400);
+                Assert.Equal("1天0小时0分0秒", form.DtChaStr);
+                // Moving the target while the unit stays selected changes the text at once.
+                target.Value = DateTime.Now + TimeSpan.FromHours(5) + TimeSpan.FromMilliseconds(400);
+                Assert.Equal("0天5小时0分0秒", form.DtChaStr);
+                // Five hours is under a day, so the day count is 0 while the hours show 5.
+                unit.SelectedIndex = 0;
+                Assert.Equal("0".PadRight(12) + "天", form.DtChaStr);
+                unit.SelectedIndex = 1;
+                Assert.Equal("5".PadRight(12) + "小时", form.DtChaStr);
+                // A past target gives 0 in the remaining plain units as well.
+                target.Value = DateTime.Now.AddDays(-3);
+                string[] zero = { "0".PadRight(12) + "天", "0".PadRight(12) + "小时", "0".PadRight(12) + "分钟" };
+                for (int i = 0; i < zero.Length; i++)
+                {
+                    unit.SelectedIndex = i;
+                    Assert.Equal(zero[i], form.DtChaStr);
+                }
+            }
+        }
+
+        [Fact]
         public void TypedNamesShowOnThePreview()
         {
             using (TimeCountForm form = Open())
@@ -156,6 +214,28 @@
         }
 
         [Fact]
+        public void DraggingOneLabelLeavesTheOthersInPlace()
+        {
+            using (TimeCountForm form = Open())
+            {
+                foreach (string moved in Labels)
+                {
+                    Point[] before = Array.ConvertAll(Labels, n => Get<Label>(form, n).Location);
+                    Label label = Get<Label>(form, moved);
+                    // A left drag from (10,10) to (13,12) shifts only this label, 3 right and 2 down.
+                    Ui.Call(form, moved + "_MouseDown", label, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                    Ui.Call(form, moved + "_MouseMove", label, new MouseEventArgs(MouseButtons.Left, 0, 13, 12, 0));
+                    Ui.Call(form, moved + "_MouseUp", label, new MouseEventArgs(MouseButtons.Left, 1, 13, 12, 0));
+                    for (int i = 0; i < Labels.Length; i++)
+                    {
+                        Point expected = Labels[i] == moved ? new Point(before[i].X + 3, before[i].Y + 2) : before[i];
+                        Assert.Equal(expected, Get<Label>(form, Labels[i]).Location);
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void RestoreDefaultLayoutPutsLabelsBack()
         {
             using (TimeCountForm form = Open())
@@ -167,12 +247,46 @@
                 // refreshDefalutLoc_btn puts every label back at a fixed spot. zuzhi_name_lbl's
                 // 268,360 is also its location in the shipped settings.
                 Get<Button>(form, "refreshDefalutLoc_btn").PerformClick();
-                Point[] defaults = { new Point(237, 21), new Point(268, 360), new Point(95, 124), new Point(231, 124), new Point(3, 223), new Point(135, 223) };
                 for (int i = 0; i < Labels.Length; i++)
                 {
-                    Assert.Equal(defaults[i], Get<Label>(form, Labels[i]).Location);
-                }
-            }
+                    Assert.Equal(DefaultLocations[i], Get<Label>(form, Labels[i]).Location);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryLabelLocationSurvivesSavingAndReopening()
+        {
+            KeepingSettings(() =>
+            {
+                // Each label gets its own spot, so a location saved under the wrong label would
+                // show up on reopening.
+                using (TimeCountForm form = Open())
+                {
+                    for (int i = 0; i < Labels.Length; i++)
+                    {
+                        Get<Label>(form, Labels[i]).Location = new Point(20 + 10 * i, 30 + 10 * i);
+                    }
+                    Assert.Equal(new[] { "配置保存成功" }, Ui.Messages(() => Get<Button>(form, "save_cfg_btn").PerformClick()));
+                }
+                using (TimeCountForm form = Open())
+                {
+                    for (int i = 0; i < Labels.Length; i++)
+                    {
+                        Assert.Equal(new Point(20 + 10 * i, 30 + 10 * i), Get<Label>(form, Labels[i]).Location);
+                    }
+                    // Restoring the default layout and saving again stores the default spots.
+                    Get<Button>(form, "refreshDefalutLoc_btn").PerformClick();
+                    Assert.Equal(new[] { "配置保存成功" }, Ui.Messages(() => Get<Button>(form, "save_cfg_btn").PerformClick()));
+                }
+                using (TimeCountForm form = Open())
+                {
+                    for (int i = 0; i < Labels.Length; i++)
+                    {
+                        Assert.Equal(DefaultLocations[i], Get<Label>(form, Labels[i]).Location);
+                    }
+                }
+            });
         }
 
         [Fact]
@@ -199,14 +313,50 @@
         }
 
         [Fact]
+        public void ReturningToAPictureThemeBringsThePictureBack()
+        {
+            using (TimeCountForm form = Open())
+            {
+                ComboBox theme = Get<ComboBox>(form, "scfg_cbx");
+                Panel panel = Get<Panel>(form, "showOut_pnl");
+                // From the white-on-black theme back to the first picture theme, the picture and
+                // the dark red text both return.
+                theme.SelectedIndex = 8;
+                Assert.Null(panel.BackgroundImage);
+                theme.SelectedIndex = 0;
+                Assert.NotNull(panel.BackgroundImage);
+                Assert.Equal(Color.DarkRed, panel.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void APictureThemeSurvivesSavingAndReopening()
+        {
+            KeepingSettings(() =>
+            {
+                // Index 2 is the dark blue picture theme; a saved black theme is covered by
+                // SaveWritesSettingsThatReopeningBringsBack.
+                using (TimeCountForm form = Open())
+                {
+                    Get<ComboBox>(form, "scfg_cbx").SelectedIndex = 2;
+                    Assert.Equal(new[] { "配置保存成功" }, Ui.Messages(() => Get<Button>(form, "save_cfg_btn").PerformClick()));
+                }
+                using (TimeCountForm form = Open())
+                {
+                    Panel panel = Get<Panel>(form, "showOut_pnl");
+                    Assert.Equal(2, Get<ComboBox>(form, "scfg_cbx").SelectedIndex);
+                    Assert.Equal(Color.DarkBlue, panel.ForeColor);
+                    Assert.NotNull(panel.BackgroundImage);
+                }
+            });
+        }
+
+        [Fact]
         public void SaveWritesSettingsThatReopeningBringsBack()
         {
-            // The relative path works because Ui sets the current folder to the build output.
-            string file = Path.Combine("config", "configinfo.xml");
-            // The shipped text is kept and written back in finally, so even a failed assertion
-            // leaves the original settings for other tests.
-            string shipped = File.ReadAllText(file);
-            try
+            // KeepingSettings writes the shipped bytes back afterwards, so even a failed
+            // assertion leaves the original settings for other tests.
+            KeepingSettings(() =>
             {
                 DateTime when = new DateTime(2030, 5, 6, 7, 8, 9);
                 using (TimeCountForm form = Open())
@@ -229,32 +379,37 @@
                     Assert.Equal(new Point(40, 50), Get<Label>(form, "haiyou_lbl").Location);
                     Assert.Equal(7, Get<ComboBox>(form, "scfg_cbx").SelectedIndex);
                 }
-            }
-            finally
-            {
-                File.WriteAllText(file, shipped);
-            }
+            });
         }
 
         [Fact]
         public void MissingSettingsFileWarnsAndCloses()
         {
-            string file = Path.Combine("config", "configinfo.xml");
-            // The file is moved aside rather than deleted, so finally can restore it.
-            File.Move(file, file + ".away");
-            try
-            {
+            // The file is deleted inside KeepingSettings, which writes its bytes back afterwards.
+            KeepingSettings(() =>
+            {
+                File.Delete(SettingsFile);
                 TimeCountForm form = null;
                 // The warning appears while Open runs, and the window then disposes itself, which
                 // is why no using block is needed. The expected text contains the path written
                 // with a backslash.
                 Assert.Equal(new[] { "配置文件config\\configinfo.xml不存在或加载失败\n本窗口将关闭！" }, Ui.Messages(() => form = Open()));
                 Assert.True(form.IsDisposed);
-            }
-            finally
-            {
-                File.Move(file + ".away", file);
-            }
+            });
+        }
+
+        [Fact]
+        public void UnreadableSettingsFileWarnsAndCloses()
+        {
+            KeepingSettings(() =>
+            {
+                // The file exists but is not well-formed XML, so loading it fails and the same
+                // warning as for a missing file appears before the window disposes itself.
+                File.WriteAllText(SettingsFile, "<configinfo>");
+                TimeCountForm form = null;
+                Assert.Equal(new[] { "配置文件config\\configinfo.xml不存在或加载失败\n本窗口将关闭！" }, Ui.Messages(() => form = Open()));
+                Assert.True(form.IsDisposed);
+            });
         }
 
         [Fact]
